The all-tenants view merges tenant records with partner customer records, but a row gives no sign of which side it came from. A tenant that is also a partner customer looks exactly like one that is not, so code listing tenants cannot separate them without querying the partner customers again. Each row should say whether a tenant record, a partner customer record or both stand behind it, and that should be usable in queries. Existing columns and rows stay as they are. A database whose view is already built will need it rebuilt before rows can be read.

The view is a full join between the TenantInfo table and the PartnerCenterCustomer table on tenantguid and customer_guid. Each output column is a COALESCE that takes the tenant value first and falls back to the customer value, or to 0 for the id. That produces one tidy list, but it also discards the one fact the join knows for certain, which is whether each side was present. Nothing in AllTenantsView carries that fact, so whoever reads a row has to guess or look it up again.

Half of the answer can be inferred today. A customer with no tenant row gets id 0, so a zero id hints that the row is partner-only. The other half cannot be inferred at all. Take a tenant with tenant_id 12, friendly name Alpha and name alpha. If no customer shares its guid, the view returns its guid, 12, Alpha and alpha. If a customer does share its guid, the view returns the same four values, because COALESCE never reaches the customer columns when the tenant columns are filled. Two different situations give identical rows.

I want the view itself to answer this, since the join is where the information exists. The alternative is to compute it on the entity, the way Ids is computed on each read, but the entity only holds the merged values, so it could report the zero-id case and nothing more. Making it complete would take a second lookup against the customers for each row, and it still could not be used as a filter in a database query. A column in the view costs one expression and is available to both SQL and NHibernate.

For the shape of the value I prefer a small flags enum to two separate boolean columns. There are two independent facts, so Tenant is 1, PartnerCustomer is 2, and a row backed by both is 3. The SQL builds the number as the sum of two CASE expressions, each testing one side's join key for null. With the example above, the tenant without a customer yields 1 and the tenant with one yields 3. A customer without a tenant keeps id 0, its company_name and its domain, and yields 2. The first three COALESCE expressions are untouched, and the name expression only gains a trailing comma.

Testing the join keys is sound because the join matches on equality, so a matched pair always has both keys set, and a missing side always shows up as null. The only odd case is a record whose own key is null. It can never match, and it would come out as 0, but such a row already has a null guid, and guid is the entity's key, so it is no worse off than it is today. The value 0 is named None and otherwise only describes an instance created in code rather than loaded.

On the entity I also add two read-only properties, HasTenant and IsPartnerCustomer, so ordinary code does not need to write bit tests. They are computed from Origin and are not mapped, so an NHibernate query cannot translate them. Their comments therefore send query authors to Origin. They are virtual like every other member of the class, which keeps proxying possible. Origin itself is mapped with the same plain Property call as the neighbouring members, and its single-word name matches the column whatever case convention the mapper applies.

Column position matters. The statement is CREATE OR REPLACE VIEW, and PostgreSQL, which this syntax together with FULL JOIN suggests, accepts additional columns on replacement only after the existing ones. CreateView drops whatever the table check finds first, but whether that check recognises a view is something I would still confirm. Putting origin after name means a replacement works either way.

The numbers in the SQL should come from the enum rather than be typed twice. I interpolate them into the new segment instead of passing them through FormatWith, because the arguments there are strings today and I do not want to depend on how it treats integers. That makes the new segment interpolated like the first one, so its table placeholders need doubled braces. The existing comment says only the first segment is interpolated, which stops being true, so it has to be corrected along with its description of a partner-only row.

The real cost is deployment. Because the mapping now selects origin, a view built earlier fails every AllTenantsView query until CreateView runs again. The plugin state controller calls CreateView, and so does the version 6000 upgrade step after dropping the view. Whether the controller does so on every upgrade should be checked before release. I state the requirement in the header comment, where the dependence between map and view is already explained.

A test should seed one tenant alone, one customer alone and one pair sharing a guid, build the view, and expect origins 1, 2 and 3, with the two properties agreeing. It should also pin the existing four values for each row, including id 0 for the lone customer, and filter on Origin in a query to prove the column is mapped. Running CreateView over a view without the origin column is worth a case too, since that is the path an existing database takes.

@@ -4,7 +4,9 @@
  * CreateView has to create the view before AllTenantsView rows can be queried. CreateView first
  * drops any table DBService finds under the view's name. It then fills the SQL with the real table
  * names of TenantInfo and PartnerCenterCustomer, and it reports failure as false instead of
- * throwing.
+ * throwing. Each row also records which of the two tables it came from, in a column that both the
+ * map and the view must have: a database whose view was built without that column needs CreateView
+ * to run again before AllTenantsView rows can be queried.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -22,6 +24,26 @@
 
 namespace Zalmevan.Office365.Operations.Setup.Tenant
 {
+    /// <summary>
+    /// Tells which of the two merged tables a row of the view was built from. The numbers are
+    /// written into the view's SQL, so changing one means rebuilding the view.
+    /// </summary>
+    [Flags]
+    public enum AllTenantsOrigin
+    {
+        /// <summary>Not read from the view, for example an instance created in code.</summary>
+        None = 0,
+
+        /// <summary>A TenantInfo record stands behind the row.</summary>
+        Tenant = 1,
+
+        /// <summary>A PartnerCenterCustomer record stands behind the row.</summary>
+        PartnerCustomer = 2,
+
+        /// <summary>Both records exist and share the same guid.</summary>
+        TenantAndPartnerCustomer = Tenant | PartnerCustomer
+    }
+
     public class AllTenantsView : IEntity
     {
         public virtual Guid Guid { get; set; }
@@ -35,6 +57,22 @@
         public virtual int ScopeType { get; set; }
 
         public virtual int ScopeId { get; set; }
+
+        /// <summary>
+        /// The records this row was merged from, as computed by the view. Use this one in queries.
+        /// </summary>
+        public virtual AllTenantsOrigin Origin { get; set; }
+
+        /// <summary>
+        /// True if the row has a tenant record. Not mapped, so it cannot be used in a query.
+        /// </summary>
+        public virtual bool HasTenant => (Origin & AllTenantsOrigin.Tenant) != 0;
+
+        /// <summary>
+        /// True if the row has a partner customer record, with or without a tenant record. Not
+        /// mapped, so it cannot be used in a query.
+        /// </summary>
+        public virtual bool IsPartnerCustomer => (Origin & AllTenantsOrigin.PartnerCustomer) != 0;
 
         /// <summary>
         /// Computed on each read by EntityExtension.Ids; the empty setter lets assignments pass
@@ -61,6 +99,7 @@
             Property(x => x.Id);
             Property(x => x.FriendlyName);
             Property(x => x.Name);
+            Property(x => x.Origin);
         }
 
         public static bool CreateView()
@@ -71,15 +110,19 @@
                     DBService.DropTable(viewName);
 
                 Log.Info($"Creating View '{viewName}'...");
-                // Only the first segment is interpolated, so {{0}} becomes a literal {0}, which
-                // FormatWith fills with viewName along with {1} and {2}. The full join keeps rows
-                // from either side: a customer with no matching tenant yields its customer_guid,
-                // id 0, company_name and domain.
+                // Only the first segment and the origin segments are interpolated, so their doubled
+                // braces become literal {0}, {1} and {2}, which FormatWith fills with viewName and
+                // the table names. The full join keeps rows from either side: a customer with no
+                // matching tenant yields its customer_guid, id 0, company_name, domain and the
+                // origin PartnerCustomer. A side is missing when its join key is null.
+                // origin stays last, because replacing a view may only add columns at the end.
                 string createViewQuery = ($"CREATE OR REPLACE VIEW {{0}} AS SELECT \r\n"
 +"                        COALESCE({1}.tenantguid, {2}.customer_guid) AS guid,\r\n"
 +"                        COALESCE({1}.tenant_id, 0) AS id,\r\n"
 +"                        COALESCE({1}.tenant_friendly_name, {2}.company_name) AS friendly_name,\r\n"
-+"                        COALESCE({1}.tenant_name, {2}.domain) AS name\r\n"
++"                        COALESCE({1}.tenant_name, {2}.domain) AS name,\r\n"
++$"                        CASE WHEN {{1}}.tenantguid IS NULL THEN 0 ELSE {(int)AllTenantsOrigin.Tenant} END\r\n"
++$"                        + CASE WHEN {{2}}.customer_guid IS NULL THEN 0 ELSE {(int)AllTenantsOrigin.PartnerCustomer} END AS origin\r\n"
 +"                        FROM {1} FULL JOIN {2} ON {1}.tenantguid = {2}.customer_guid").FormatWith(viewName, PersistentManager.NHibernatePersistentManager.GetTableName(typeof(TenantInfo)), PersistentManager.NHibernatePersistentManager.GetTableName(typeof(PartnerCenterCustomer)));
                 DBService.CreateView(typeof(AllTenantsView), createViewQuery);
                 return true;
